A bell's reaction to a wave cannot be tuned per item. The push is always the same strength, whether the bell sits next to the wave's source or across the level. After a reset, the bell always takes exactly one second to glide back to its starting pose. Level designers want to set these per bell: a stronger or weaker push, a reach beyond which the push fades out, and a faster, slower or instant return. Bells whose settings are left alone must behave exactly as they do today, including the one-second return.

Two numbers are fixed in the Cloche branches today. In DoAction the direction from the wave's object to the bell is flattened onto the horizontal plane, normalized, and multiplied by a literal 100f before going into AddForce. Every bell struck by a wave therefore gets the same push, no matter how far it stands from the origin. In Update, the return animation adds Time.deltaTime to t and feeds t straight into SmoothStep. It stops when t reaches 1f, so the return is pinned at one second. Both numbers are level design choices, yet a designer has no way to reach them without changing code that applies to every bell.

I want three public fields on the item, next to type and isMovable, where inspector users already configure it. pushForce holds the strength, defaulting to 100f. pushRange is a horizontal reach at which the push has faded to nothing, defaulting to 0f, meaning no fading. resetDuration gives the seconds the return takes, defaulting to 1f. With those defaults a bell behaves exactly as now. That matters because the program's example prints where the bell rests "1 s later", and nothing there sets any of these fields. Existing scenes and prefabs probably carry no serialized values for the new fields, so Unity should fall back to the field initializers and keep current behaviour. That is worth a quick check in the editor.

I considered making these class-wide constants or settings on GameplayManager instead. A constant still forces one value on every bell. A manager-level setting can't tell one bell from another, and the point is to let a heavy bell near the start shrug off a wave while a distant one barely moves. Per-item fields match how the rest of this component is configured: model, particle systems, sound effects and toggles are all per-item public fields.

For the push, the direction vector already exists before it is normalized, and its length is exactly the horizontal distance between the bell and the wave's object. I take direction.magnitude into a local just before Normalize, so no second subtraction is needed. A small private helper turns that distance into a strength. When pushRange is zero or negative it returns pushForce unchanged. Otherwise it returns pushForce times Mathf.Clamp01(1f - distance / pushRange). That is a linear fade from full strength at the origin to zero at pushRange, and zero beyond it. I keep this in its own method rather than inlining it in the AddForce call, because the rule about non-positive ranges reads better as a guard with an early return.

A worked example helps. The existing comment in DoAction uses an item at (3,0,4) and an origin at the world origin. The direction is (3,0,4), its magnitude is 5, and it normalizes to (0.6,0,0.8). Today the force is (60,0,80). With the defaults, pushRange is 0, so the helper returns 100 and the force is still (60,0,80). If a designer sets pushRange to 10, the factor is 1 - 5/10 = 0.5, the strength is 50 and the force becomes (30,0,40). With pushRange 4 the factor clamps to 0 and the bell gets no push. The particles and sound still play, because those calls come after AddForce and don't depend on the strength.

The case of a bell straight above or below the origin is unchanged. The flattened direction is the zero vector, its magnitude is 0, and Normalize leaves it at zero. Whatever strength the helper returns, the push stays zero, as the existing comment says. A distance of 0 with a positive pushRange gives a factor of 1, so nothing odd happens there either.

I don't clamp pushForce. A negative value multiplies the normalized direction by a negative number and flips the push. That is strange, but it is a designer's explicit choice, not a hazard. Clamping it would quietly override the inspector. The doc comment states what the field means. That is enough.

For the return, t keeps counting seconds as before. I compute a progress value as t / resetDuration when resetDuration is positive, and 1f otherwise. I ease it once with SmoothStep and reuse the eased value for the three LerpAngle calls and the position Lerp. Today SmoothStep is called four times with the same arguments. Computing it once makes the four interpolations visibly share one curve.

The end test changes from t >= 1f to progress >= 1f. With resetDuration at 1f these are the same comparison, so the default case ends on the same frame as today. SmoothStep clamps its input to the range 0 to 1, so a progress slightly above 1 on the last frame still lands the model exactly on modelPositionInit and modelRotationInit.

A duration of zero or less would divide by zero, or run the animation backwards, if used directly. Treating it as an instant return is the natural meaning. On the first Update after the reset starts, progress is 1, the eased value is 1, and the model is placed at its initial pose. reinit clears and the rigidbody becomes non-kinematic again, all in one frame. I prefer this to snapping inside Init, because Init would then have to repeat the end-of-animation bookkeeping that Update already does.

As another example, take resetDuration 2 and a frame where t has reached 1. Today that frame is the last one and the model is home. Under the new lines, progress is 0.5, SmoothStep gives 0.5, and the model sits halfway between the pose captured at reset and its starting pose. The animation runs for another second.

Several comments need mending. The comment that says the return "takes 1 s" now says the return lasts resetDuration seconds and that a non-positive duration snaps back on the next frame. The DoAction comment quoting a force of (60,0,80) stays correct only for the defaults, so it names them. The header summary mentions that the push's strength and reach and the return's duration are set per item. The other comments, about LerpAngle taking the short way round and physics resuming once the model is back, remain true as written.

Nothing outside the Cloche branches moves. Reflecteur, Silencieux and Sourdine never read the new fields, and Clone and Statue still do nothing in DoAction. The statue checks expecting no particles or sound therefore hold. Callers building items through the level helper set type, isMovable and the effect objects, and never touch the new fields, so they get the defaults. The bell test expecting its sound effect to play is unaffected, because the sound plays regardless of push strength.

Tests should pin down three things. First, with untouched fields the bell at (3,0,4) receives exactly (60,0,80) and rests home after one second. Second, a pushRange of 10 halves that force, and a pushRange of 4 gives no force while the sound still plays. Third, resetDuration 2 leaves the model halfway after one second, and resetDuration 0 puts it home and non-kinematic after a single Update.

@@ -2,9 +2,10 @@
  * Gives a level item one behaviour chosen by its type field, and most methods check that type
  * before acting. Start attaches FixedItem or MovableItem unless a MovingItem is already present.
  * Action stores the wave's WaveController and queues the item with GameplayManager. DoAction plays
- * the effect: a Cloche gets a physics push, while Reflecteur, Silencieux and Sourdine reverse,
- * toggle or suppress the origin wave. Init and Update return a Cloche's model smoothly to its
- * starting pose, and the pause methods freeze and restore its rigidbody.
+ * the effect: a Cloche gets a physics push, with a strength and reach set per item, while
+ * Reflecteur, Silencieux and Sourdine reverse, toggle or suppress the origin wave. Init and
+ * Update return a Cloche's model smoothly to its starting pose over a per-item duration, and the
+ * pause methods freeze and restore its rigidbody.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 
     public Type type;
     public bool isMovable;
+
+    /// <summary>
+    /// Cloche only: strength of the push DoAction gives the model. 100 is the usual push.
+    /// </summary>
+    public float pushForce = 100f;
+    /// <summary>
+    /// Cloche only: horizontal distance from the wave's object at which the push has faded to
+    /// nothing. Zero or less means the push keeps its full strength at any distance.
+    /// </summary>
+    public float pushRange = 0f;
+    /// <summary>
+    /// Cloche only: seconds the model takes to return to its starting pose after Init. Zero or
+    /// less snaps it back on the next frame.
+    /// </summary>
+    public float resetDuration = 1f;
 
     public GameObject model;
     public GameObject particleSystem;
@@ -122,18 +138,21 @@
         {
             if (reinit)
             {
-                // t counts seconds, so the return takes 1 s, eased in and out by SmoothStep.
+                // t counts seconds; the return lasts resetDuration seconds, eased in and out by
+                // SmoothStep. A duration of zero or less snaps the model back on the next frame.
                 t += Time.deltaTime;
+                float progress = resetDuration > 0f ? t / resetDuration : 1f;
+                float eased = Mathf.SmoothStep(0f, 1f, progress);
 
                 // LerpAngle takes the short way round, so 350 to 10 degrees turns through 0 rather
                 // than back across 180.
-                modelCurrentRotation.x = Mathf.LerpAngle(modelRotationMax.x, modelRotationInit.x, Mathf.SmoothStep (0f, 1f, t));
-                modelCurrentRotation.y = Mathf.LerpAngle(modelRotationMax.y, modelRotationInit.y, Mathf.SmoothStep(0f, 1f, t));
-                modelCurrentRotation.z = Mathf.LerpAngle(modelRotationMax.z, modelRotationInit.z, Mathf.SmoothStep(0f, 1f, t));
+                modelCurrentRotation.x = Mathf.LerpAngle(modelRotationMax.x, modelRotationInit.x, eased);
+                modelCurrentRotation.y = Mathf.LerpAngle(modelRotationMax.y, modelRotationInit.y, eased);
+                modelCurrentRotation.z = Mathf.LerpAngle(modelRotationMax.z, modelRotationInit.z, eased);
                 model.transform.localEulerAngles = modelCurrentRotation;
-                model.transform.localPosition = Vector3.Lerp(modelPositionMax, modelPositionInit, Mathf.SmoothStep(0f, 1f, t));
-
-                if (t >= 1f)
+                model.transform.localPosition = Vector3.Lerp(modelPositionMax, modelPositionInit, eased);
+
+                if (progress >= 1f)
                 {
                     reinit = false;
                     // Physics resumes once the model is back in place.
@@ -179,7 +198,8 @@
             Vector3 direction = new Vector3 ();
 
             // True pushes away from the wave's object, false toward it. For an item at (3,0,4) and
-            // an origin at the world origin, true gives (0.6,0,0.8) and a force of (60,0,80).
+            // an origin at the world origin, true gives (0.6,0,0.8) and, with the default pushForce
+            // and no pushRange, a force of (60,0,80).
             if (actionOrigin.GetWaveDirection())
             {
                 direction = new Vector3(transform.position.x - actionOrigin.gameObject.transform.position.x, 0f, transform.position.z - actionOrigin.gameObject.transform.position.z);
@@ -191,8 +211,9 @@
 
             // Height is dropped before normalizing, so the push is horizontal; an item straight
             // above or below the origin gets a zero direction and no push.
+            float distance = direction.magnitude;
             direction.Normalize();
-            model.rigidbody.AddForce(direction * 100f);
+            model.rigidbody.AddForce(direction * GetPushStrength(distance));
             particleSystem.GetComponent<ParticleSystem>().Play();
             soundEffect.GetComponent<AudioSource>().Play();
             
@@ -228,6 +249,21 @@
             gameplayManager.PauseItems(.5);
             actionOrigin.SuppressWave(0f, 4f);
         }
+    }
+
+    /// <summary>
+    /// Cloche only: the push strength for a bell at the given horizontal distance from the wave's
+    /// object. Without a range the full pushForce applies; with one it fades linearly to zero at
+    /// pushRange and stays zero beyond it.
+    /// </summary>
+    float GetPushStrength(float distance)
+    {
+        if (pushRange <= 0f)
+        {
+            return pushForce;
+        }
+
+        return pushForce * Mathf.Clamp01(1f - distance / pushRange);
     }
 
     public void RingBell()
